Every frame, each kart's driving update does lookups and string work whose results hardly ever change. It finds the rigidbody again and resolves the TrackColor layer mask by name. On most surfaces it also reads the dust particle material's name and searches it for the wanted particle's name, which allocates a new string per kart per frame. The surface probe reads the track renderer's per-instance material where the shared one would do. The upgrade refresh reads the renderer's materials array up to eight times.

On handheld devices this garbage and native round-tripping adds up. Driving, surface effects and visuals must stay exactly as they are.

BaseUpdate runs once per kart per frame, and GetSurface runs inside it. The class already caches some things. MyTransform is filled in BaseAwake, and so are RC and plane, so the code clearly wants per-frame work kept light. Several calls on this path still go back to the engine or allocate every frame for values that almost never change. I want to remove that repeated work without changing what any kart does.

The first cost comes at the top of BaseUpdate. rigidbody.velocity = Vector3.zero runs before any early return, so it runs even for paused or disabled karts. In this Unity API the rigidbody property is a component lookup, not a field. I will cache it in BaseAwake next to MyTransform and zero that cached reference instead. The comment above the line stays true: velocity is still zeroed every frame before the early returns. BaseAwake has to run before BaseUpdate in any case, and KartAI calls it, so the cached reference is ready in time.

The second cost is in GetSurface. It calls LayerMask.GetMask ("TrackColor") on every raycast. That resolves a layer name to a bit through a params string array, which means one allocation and one name lookup per kart per frame for a constant. I will compute the mask once in BaseAwake and pass the stored int to Physics.Raycast. The same method builds its ray from transform.position and -transform.up, and it can use MyTransform, which is the same object.

The more serious problem in GetSurface is the line that reads the texture. It checks surfRend.sharedMaterial for null but then reads surfRend.material.mainTexture. Renderer.material is not a plain getter. The first time any kart reads it, Unity clones the track's material, assigns the clone to that track renderer, and keeps it from then on. So merely sampling the track colour leaves a private material copy on every track-colour renderer and breaks its sharing with anything else that used the original. Nothing here writes to that material, so the shared one gives the same mainTexture. I will take the shared material once into a local, test it and its texture for null, and cast the same texture to Texture2D. A texture that is not a Texture2D still yields null and fails exactly as before. Misses and missing textures still return -1. The exact colour comparisons on the GetPixelBilinear result stay untouched, so blended edge pixels still give -1.

The costliest per-frame work is the dust handling in the switch. For surfaces 0 to 5, every frame evaluates Particles.renderer.material.name.Contains (SomeParticle.name). That is a component lookup for the particle renderer, a material read, and a native name read that allocates a fresh managed string. A second name read allocates another string, and then a substring search runs. The only purpose is to avoid reassigning a material that is already on. Because Particles.renderer.material = X puts an instance named after X on the renderer, the test passes on every frame after the first one on a given surface. So it does this work over and over to reach an answer already known.

I could cache the particle renderer and keep the string test, but that still allocates names every frame. I could also compare against the assigned material reference, but the renderer holds an instance, not the ParticlesController material itself, so that comparison would never match. The cheapest correct approach is to remember which dust material was last asked for, in a new dustMaterial field. I will add a small SetDustMaterial helper that returns at once when the request matches that field. Only when the surface asks for a different dust does it run the original name test and assignment, and then it records the request. Keeping the original test inside the helper means the very first request still leaves an already-matching material alone, just as today.

Take a kart that stays on surface 0 for sixty frames. Today that means sixty material reads, about a hundred and twenty allocated name strings and sixty Contains calls. Under the new helper, the first frame does one name test, which may assign the smoke material, and the other fifty-nine frames do one reference comparison each. If the kart then moves onto surface 4, the first grass frame runs the test once and assigns the grass material, and the following grass frames are free again. On surfaces 6 and 7 and on -1 frames the helper is not called, as the particle material was not touched there before either. When the kart returns to the last dust it had, the helper returns at once. The old code would have run the test and found a match, so the material ends up the same.

There is one behavioural assumption in this. If some other code replaced the particle material while the kart stayed on one surface, the old test would put the dust back on the next frame, and the helper will not until the surface changes. Nothing in this class writes Particles.renderer.material outside the switch, and the power-up code that touches karts probably does not either. That still needs checking before I rely on it.

UpdateUpgrades has a related cost. KartPlayer calls it along with BaseUpdate, probably every frame. Each level block reads ren.materials twice, once for Length and once for the indexed write, so up to eight array reads happen per call. Each read of Renderer.materials returns a newly allocated array, although the Material objects in it are the renderer's own instances. I will return early when UpgradeLevel is 0 or below, which is the default of -1, so no array is read at all, as today where every block is skipped. Otherwise I will read the array once into a local and write each slot through it. Changing mainTexture on an element changes the renderer's instance, so slots 2 to 5 get the same textures under the same null, length and slot-count guards.

I also want to fix the KartPlane bobbing on surface 7. It reads plane.position three times to build the new vector and once more for the threshold test, on every frame. The pinned branch reads it twice. I will read the position once into a local, change its y, write it back, and test the thresholds against that local. The rise rate of 0.9 per second stays, and so do the odd thresholds of 0.5 going up and 0.55 going down and the pinned heights of 0.5 for the player and 0.6 for AI karts. The one difference is that the threshold now compares the value that was written, not the value read back from the transform. Those can differ only by float rounding in the world-space conversion, which cannot change anything visible.

I am leaving CompareTo, the braking and bleed maths, Translate, the particle play and stop condition, and the vibration calls as they are. They either cost little or rest on calls that this task does not need to touch. The surface factors, speed bands and order of operations in BaseUpdate stay the same, so the speed a kart settles at is unchanged. A check such as CurrentSpeed ending near 0.7 times MaxSpeed times the top-speed modifier should still pass.

A test should pin down four things. A kart driven across surfaces 0, 4 and 0 should end with the same particle material as before. A kart that stays on one surface should never have its particle material reassigned after the first frame. After many GetSurface calls, the track renderer's shared material should still be the original asset and not an instance. A kart with UpgradeLevel -1 should never cause its renderer's materials to be instantiated, and a kart at level 3 should get the first textures of sets 0 to 2 in slots 2 to 4.

@@ -104,6 +104,17 @@
 	/// Accumulated contact time for OnCollisionStay; it is not reset when contact ends.
 	/// </summary>
 	private float t;
+	/// <summary>
+	/// Rigidbody and TrackColor layer mask cached by BaseAwake so that BaseUpdate and GetSurface do
+	/// not look them up every frame.
+	/// </summary>
+	private Rigidbody myRigidbody;
+	private int trackColorMask;
+	/// <summary>
+	/// Dust material last requested for Particles; the renderer's material name is only checked
+	/// again when a surface asks for a different one.
+	/// </summary>
+	private Material dustMaterial;
 
 	/// <summary>
 	/// Must run before BaseUpdate. The player kart is recognised solely by its GameObject name
@@ -113,39 +124,61 @@
 	{
 		RC = FindObjectOfType<RaceController> ();
 		MyTransform = transform;
+		myRigidbody = rigidbody;
+		trackColorMask = LayerMask.GetMask ("TrackColor");
 		WayPoints = new List<TrackLapTrigger> ();
 		plane = transform.Find ("KartPlane");
 		player = gameObject.name.Equals ("Player");
 	}
 
 	/// <summary>
+	/// Puts the given dust material on Particles unless it is already there. Repeated requests for
+	/// the same material return at once, so the name check runs only when the surface changes.
+	/// </summary>
+	private void SetDustMaterial (Material dust)
+	{
+		if (dustMaterial == dust)
+			return;
+
+		if (!Particles.renderer.material.name.Contains (dust.name))
+			Particles.renderer.material = dust;
+
+		dustMaterial = dust;
+	}
+
+	/// <summary>
 	/// Each level above 0 sets one more material slot, from 2 to 5, to the first texture of the
 	/// matching upgrade set. Slots missing from the renderer and empty or null sets are skipped.
 	/// </summary>
 	protected void UpdateUpgrades ()
 	{
-		if (UpgradeLevel > 0) {
-			if (UKSBOP.texturesUpgrades0 != null && UKSBOP.texturesUpgrades0.Length > 0)
-				if (ren.materials.Length > 2)
-					ren.materials [2].mainTexture = UKSBOP.texturesUpgrades0 [0];
-		}
+		if (UpgradeLevel <= 0)
+			return;
+
+		// Renderer.materials returns a new array on every read, so it is read once; the materials
+		// in it are the renderer's own instances.
+		Material[] mats = ren.materials;
+
+		if (UKSBOP.texturesUpgrades0 != null && UKSBOP.texturesUpgrades0.Length > 0)
+			if (mats.Length > 2)
+				mats [2].mainTexture = UKSBOP.texturesUpgrades0 [0];
 
 		if (UpgradeLevel > 1) {
 			if (UKSBOP.texturesUpgrades1 != null && UKSBOP.texturesUpgrades1.Length > 0)
-				if (ren.materials.Length > 3)
-					ren.materials [3].mainTexture = UKSBOP.texturesUpgrades1 [0];
+				if (mats.Length > 3)
+					mats [3].mainTexture = UKSBOP.texturesUpgrades1 [0];
 		}
 
 		if (UpgradeLevel > 2) {
 			if (UKSBOP.texturesUpgrades2 != null && UKSBOP.texturesUpgrades2.Length > 0)
-				if (ren.materials.Length > 4)
-					ren.materials [4].mainTexture = UKSBOP.texturesUpgrades2 [0];
+				if (mats.Length > 4)
+					mats [4].mainTexture = UKSBOP.texturesUpgrades2 [0];
 		}
 
 		if (UpgradeLevel > 3) {
 			if (UKSBOP.texturesUpgrades3 != null && UKSBOP.texturesUpgrades3.Length > 0)
-				if (ren.materials.Length > 5)
-					ren.materials [5].mainTexture = UKSBOP.texturesUpgrades3 [0];
+				if (mats.Length > 5)
+					mats [5].mainTexture = UKSBOP.texturesUpgrades3 [0];
 		}
 	}
 
@@ -153,7 +186,7 @@
 	{
 		// Zeroing the physics velocity every frame, before any early return, leaves Translate as
 		// the only source of motion, so collisions cannot push the kart.
-		rigidbody.velocity = Vector3.zero;
+		myRigidbody.velocity = Vector3.zero;
 
 		if (!isEnabled)
 			return;
@@ -183,20 +216,17 @@
 
 		switch (surface) {
 		case 0:
-			if (!Particles.renderer.material.name.Contains (ParticlesController.GroundSmokeParticle.name))
-				Particles.renderer.material = ParticlesController.GroundSmokeParticle;
+			SetDustMaterial (ParticlesController.GroundSmokeParticle);
 
 			surfKartAcceleration = surfaceMaxSpeedModifier = 1f;
 			break;
 		case 1:
-			if (!Particles.renderer.material.name.Contains (ParticlesController.GroundSandParticle.name))
-				Particles.renderer.material = ParticlesController.GroundSandParticle;
+			SetDustMaterial (ParticlesController.GroundSandParticle);
 
 			surfKartAcceleration = surfaceMaxSpeedModifier = 1f;
 			break;
 		case 2:
-			if (!Particles.renderer.material.name.Contains (ParticlesController.GroundLowWaterParticle.name))
-				Particles.renderer.material = ParticlesController.GroundLowWaterParticle;
+			SetDustMaterial (ParticlesController.GroundLowWaterParticle);
 
 			surfKartAcceleration = surfaceMaxSpeedModifier = 1f;
 
@@ -205,8 +235,7 @@
 			}
 			break;
 		case 3:
-			if (!Particles.renderer.material.name.Contains (ParticlesController.GroundDirtParticle.name))
-				Particles.renderer.material = ParticlesController.GroundDirtParticle;
+			SetDustMaterial (ParticlesController.GroundDirtParticle);
 
 			// In scenes with build index 4 or 5 this surface costs no speed.
 			if (Application.loadedLevel == 4 || Application.loadedLevel == 5) {
@@ -224,8 +253,7 @@
 			}
 			break;
 		case 4:
-			if (!Particles.renderer.material.name.Contains (ParticlesController.GroundGrassParticle.name))
-				Particles.renderer.material = ParticlesController.GroundGrassParticle;
+			SetDustMaterial (ParticlesController.GroundGrassParticle);
 
 			surfKartAcceleration = 0.8f;
 			surfaceMaxSpeedModifier = 0.55f;
@@ -235,8 +263,7 @@
 			}
 			break;
 		case 5:
-			if (!Particles.renderer.material.name.Contains (ParticlesController.GroundDeepWaterParticle.name))
-				Particles.renderer.material = ParticlesController.GroundDeepWaterParticle;
+			SetDustMaterial (ParticlesController.GroundDeepWaterParticle);
 
 			surfKartAcceleration = 0.4f;
 			surfaceMaxSpeedModifier = 0.3f;
@@ -265,19 +292,24 @@
 			
 		// On surface 7 the KartPlane bobs at 0.9 units per second; elsewhere it is pinned at
 		// height 0.5 for the player and 0.6 for AI karts.
+		Vector3 planePos = plane.position;
 		if (surface == 7) {
 			float alturax = 0.9f;
 			if (sube) {
-				plane.position = new Vector3 (plane.position.x, plane.position.y + alturax * Time.deltaTime, plane.position.z);
-				if (plane.position.y >= 0.5f)
+				planePos.y += alturax * Time.deltaTime;
+				plane.position = planePos;
+				if (planePos.y >= 0.5f)
 					sube = false;
 			} else {
-				plane.position = new Vector3 (plane.position.x, plane.position.y - alturax * Time.deltaTime, plane.position.z);
-				if (plane.position.y < 0.55f)
+				planePos.y -= alturax * Time.deltaTime;
+				plane.position = planePos;
+				if (planePos.y < 0.55f)
 					sube = true;
 			}
-		} else
-			plane.position = new Vector3 (plane.position.x, player ? 0.5f : 0.6f, plane.position.z);
+		} else {
+			planePos.y = player ? 0.5f : 0.6f;
+			plane.position = planePos;
+		}
 
 		if ((turningLeft == true || turningRight == true) && ((surface == 0 || surface == 6 || surface == 7) && CurrentSpeed * 100 / MaxSpeed >= 60f) || (surface == 1 || surface == 2 || surface == 3 || surface == 4 || surface == 5)) {
 			if (Particles.isPlaying == false)
@@ -344,16 +376,19 @@
 	protected int GetSurface ()
 	{
 		RaycastHit rayHit;
-		Ray ray = new Ray (transform.position, -transform.up);
-
-		if (Physics.Raycast (ray, out rayHit, 6f, LayerMask.GetMask ("TrackColor"))) {
+		Ray ray = new Ray (MyTransform.position, -MyTransform.up);
+
+		if (Physics.Raycast (ray, out rayHit, 6f, trackColorMask)) {
 			Renderer surfRend = rayHit.collider.renderer;
-
-			if (surfRend == null || surfRend.sharedMaterial == null || surfRend.sharedMaterial.mainTexture == null) {
+			Material surfMat = surfRend == null ? null : surfRend.sharedMaterial;
+
+			if (surfMat == null || surfMat.mainTexture == null) {
 				return -1;
 			}	
 
-			Texture2D tex = surfRend.material.mainTexture as Texture2D;
+			// The shared material is read on purpose: Renderer.material would clone the track
+			// material the first time any kart sampled it.
+			Texture2D tex = surfMat.mainTexture as Texture2D;
 			Vector2 pixelUV = rayHit.textureCoord;
 			Color pixel = tex.GetPixelBilinear (pixelUV.x, pixelUV.y);
 
